On the fill-in-the-blank screen, the buttons that open another UI (red packet withdrawal, both skin buttons, the bubble and gold rewards, the phone) act on every tap. A quick double tap, or two fingers on two of them, sends several open requests, and the bubble and gold buttons overwrite each other's reward id while the same reward UI is being opened. We want one open per burst: once one of these buttons is accepted, further taps on any of them within half a second do nothing at all, including no click sound. Other buttons keep responding as they do today.

Six entries in the tap table share one shape: they play the button sound and then dispatch `OpenUISignal` with a UI name. They are `RedPacket`, `SkinAnimal`, `SkinBG`, `BublleButton`, `GoldButton` and `Phone`. None of them checks whether another one has just fired, so every tap that reaches the table becomes a full open request. Whether the open command discards a duplicate is something I would still have to check, but nothing in these actions relies on that or guards against it.

The worst case is the reward pair. `BublleButton` writes 7 to `Model.qipaoId` and `GoldButton` writes 1, and both then open `UIDefine.Name.IdiomReward`. The id is the only thing in these lines that tells the two requests apart. If both buttons are hit almost together, the second write replaces the first while the first request is already under way, so the reward UI probably reads an id that belongs to the other button.

Take a tap on `GoldButton` at 12.00 seconds and one on `BublleButton` at 12.20. Under the present lines the sound plays twice, `qipaoId` goes to 1 and then to 7, and `IdiomReward` is dispatched twice. Under the new lines the first tap is accepted and recorded at 12.00. The second is only 0.20 seconds later, so it returns before the sound, the model write and the dispatch, and `qipaoId` stays at 1 with a single open.

The skin buttons show the same weakness in another form. Each calls `View.SetPanelShowStatus(false)` and then opens its own UI, so two fingers on `SkinAnimal` and `SkinBG` ask for `GeXingHua` and `Table` at once. That is why the interval has to be shared by all six buttons. A timer per button would stop a double tap on one of them but would let this pair through, and the reward pair as well.

I put the rule in one wrapper, `OpenUITap`, which takes the action that opens the UI and returns the guarded one. The table still maps each target to an `Action`, so its shape does not change, and an entry that takes part in the rule says so where it is declared. Since all six actions start with the same `PlayAudio(AudioId.Button)` call, the wrapper plays the sound too. That keeps the sound ahead of the dispatch for accepted taps and makes it natural for an ignored tap to be silent.

The alternative I considered is a flag that is set on open and cleared when the opened UI closes. It would be stricter, but these actions only send a request and get nothing back, so the mediator would need a dependable close notification for five different UIs. If one of those UIs failed to open, the flag would stay set and all six buttons would be dead. A time limit recovers by itself: half a second after the failed attempt, the next tap goes through.

For the clock I use `Time.unscaledTime`. A game screen with a pause button may well set the time scale to zero, and a scaled clock would then stand still and reject taps indefinitely. The unscaled value is also constant within one frame, which suits the two-finger case: both taps read the same time, the difference is zero, and the second is dropped.

The comparison is strictly less than `OpenUITapInterval`, so a tap exactly 0.5 seconds after an accepted one is let through. Only accepted taps update `lastOpenUITapTime`. With taps at 12.00, 12.20 and 12.60, the middle one is ignored and the last is accepted, because it is measured from 12.00. If ignored taps also moved the time forward, someone tapping impatiently could keep the buttons locked for as long as they went on.

The starting value matters too. A default of zero would make a tap in the first half second of the application's clock look like a repeat. I set the recorded time to `float.NegativeInfinity` in `OnRegister`, before the table is built. Subtracting that from any real time gives positive infinity, which is never below the interval, so the first tap after registration always works. The interval is therefore scoped to one registration of this mediator, which `IdiomContext` binds to the fill-in-the-blank view.

I leave the remaining entries alone on purpose. `GotoLevel`, `Pause`, `RedButton` and the item buttons hand over to view methods, and using two items quickly may be a perfectly valid thing to do. `GetRedPacket` only shows a prompt. Widening the rule to them would change how the game feels without any evidence in these lines that it is needed. The one cost I accept is that a player who closes a panel and taps another of the six within half a second of the first tap has to tap again.

The existing comments need some care. The remark that the sound is heard even if the withdrawal UI fails to open is still true, but the sound now lives in the wrapper, so the remark moves there in a general form. The notes about hiding the panel first and about writing `qipaoId` before the dispatch still describe their entries correctly and stay. The file summary gets a sentence on the shared interval, because anyone adding another button that opens a UI should know to wrap it.

A test should pin down the burst behaviour through the table's actions. Invoking the gold action and then the bubble action in the same frame should give one open dispatch, one sound and `qipaoId` equal to 1. After more than half a second of unscaled time, the bubble action should go through and set 7. A similar check on the two skin actions should see only `GeXingHua` requested, and a last one should confirm that the very first tap after registration is accepted. Since the clock is Unity's, this is probably easiest as a play mode test.

@@ -4,7 +4,9 @@
  * SignalManager.ViewSignalManager, fills ViewEventTriggerActions, and only then calls the base
  * registration. OnRemove runs the base teardown first, then unsubscribes the same sixteen handlers
  * and drops the action table. Button actions mostly play the button sound and then either call a
- * view method, change Model guide state, or dispatch OpenUISignal with a UI name.
+ * view method, change Model guide state, or dispatch OpenUISignal with a UI name. The actions that
+ * dispatch OpenUISignal are wrapped by OpenUITap, which lets only one of them through per
+ * OpenUITapInterval, so a double tap or two fingers cannot open several UIs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         [Inject]
         public IdiomFillInTheBlankUIView View { get; set; }
+
+        /// <summary>
+        /// Seconds after an accepted tap during which every button that opens another UI ignores
+        /// further taps.
+        /// </summary>
+        private const float OpenUITapInterval = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the last accepted tap, shared by all buttons wrapped with OpenUITap.
+        /// </summary>
+        private float lastOpenUITapTime;
 
         /// <summary>
         /// Each AddListener here has a matching RemoveListener in OnRemove, sixteen in total; a new
@@ -57,6 +70,9 @@
             SignalManager.ViewSignalManager.UpdateTargetIdNum.AddListener(View.UpdateTargetNum);
             SignalManager.ViewSignalManager.IdiomCommonUIRefreshSignal.AddListener(View.RefreshEvent);
 
+            // No tap has been accepted yet, so the first one always passes the interval check.
+            lastOpenUITapTime = float.NegativeInfinity;
+
             // Collection-initializer entries are added with Dictionary.Add, so a null key or two
             // entries that resolve to the same EventTriggerListener throws during OnRegister.
             // ItemsButton and ItemsGet must each hold at least five elements, since indexes 0 to 4
@@ -65,42 +81,39 @@
             {
                     { View.PassRedPacket, ()=> { View.PassRedPacketEvent(true); } },
                     { View.GetRedPacket, ()=> { UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.DontPassAllLevel)); } },
-                    { View.RedPacket,() => {
-                         // The sound plays before the dispatch, so it is heard even if opening the
-                         // withdrawal UI fails.
-                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                    { View.RedPacket, OpenUITap(() => {
                          UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
                          {UIName = UIDefine.Name.RedPacketTiXian});
-                    } },
+                    }) },
                     { View.PassRedPacketGoToSnswer, () => {View.PassRedPacketEvent(false);}},
                     { View.GotoLevel, ()=> { View.GotoLevelEvent(); } },
                     { View.Pause, () => { View.PauseEvent(); } },
-                    { View.SkinAnimal, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                    { View.SkinAnimal, OpenUITap(() => {
                         // The panel is hidden before the skin UI opens; SkinBG below follows the
                         // same order for the table UI.
                         View.SetPanelShowStatus(false);
                         UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {UIName = UIDefine.Name.GeXingHua});} },
-                    { View.SkinBG, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        {UIName = UIDefine.Name.GeXingHua});}) },
+                    { View.SkinBG, OpenUITap(() => {
                         View.SetPanelShowStatus(false);
                         UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {UIName = UIDefine.Name.Table});} },
-                    { View.BublleButton, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        {UIName = UIDefine.Name.Table});}) },
+                    { View.BublleButton, OpenUITap(() => {
                         // qipaoId is written before the IdiomReward UI is opened, so the value is
                         // already set when the open signal is dispatched; GoldButton does the same
                         // with 1.
                         Model.qipaoId = 7;
                         Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {UIName = UIDefine.Name.IdiomReward});} },
-                    { View.GoldButton, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        {UIName = UIDefine.Name.IdiomReward});}) },
+                    { View.GoldButton, OpenUITap(() => {
                         Model.qipaoId = 1;
                         Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                        {UIName = UIDefine.Name.IdiomReward});} },
+                        {UIName = UIDefine.Name.IdiomReward});}) },
                     { View.RedButton, () => { View.BubbleEvent(); } },
                     { View.Return, () => {} },
-                    {View.Phone, () => {ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                    {View.Phone, OpenUITap(() => {
                             Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                            {UIName = UIDefine.Name.ChipMain});}},
+                            {UIName = UIDefine.Name.ChipMain});})},
                 { View.ItemsButton[0], () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                                     View.ItemsEvent(0); } },
                 { View.ItemsButton[1], () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
@@ -173,5 +186,29 @@
             // table.
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// Wraps the action of a button that opens another UI. The interval is shared by all
+        /// wrapped buttons, so two different ones tapped together still open a single UI.
+        /// </summary>
+        private Action OpenUITap(Action openAction)
+        {
+            return () =>
+            {
+                // Unscaled time keeps the interval running even if the time scale is zero.
+                float now = Time.unscaledTime;
+                if (now - lastOpenUITapTime < OpenUITapInterval)
+                {
+                    // An ignored tap does not restart the interval, so repeated tapping cannot
+                    // keep the buttons locked.
+                    return;
+                }
+
+                lastOpenUITapTime = now;
+                // The sound plays before the action, so it is heard even if opening the UI fails.
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                openAction();
+            };
+        }
     }
 }
